When the installed app version matches neither the current nor the review entry in the downloaded config, the config manager only leaves the target version empty. A caller cannot tell an old install that should be updated from a build the config does not list, nor either of those from a config that has not been loaded yet. Let callers read which situation applies, including whether the match was the current or the review entry. Versions must be ordered numerically, and 2.1 and 2.1.0 must count as equally old. Existing results stay as they are.

The load step compares the installed version string with the version of the current entry, then with that of the review entry, and stores whichever entry is equal in TargetVersion. If neither is equal, TargetVersion becomes null and the load still returns true. The comment there tells callers to check IsAppVersionAvailable, which gives them a yes or no and nothing more.

That single null covers several different situations. Clear also sets TargetVersion to null, so a cleared manager looks the same as one that has loaded and found no match. Among the failed matches, an install older than the current entry can be helped by an update, while a build newer than everything in the config cannot. The startup code in AppStateModel loads this manager and then reads TargetVersion, so it probably has to treat all of these alike when deciding what to tell the user.

Take a config whose current entry is 2.2.0 and whose review entry is 2.3.0. An installed 2.1.0 equals neither string, so TargetVersion is null. An installed 2.4.0 also gives null. With the new behaviour TargetVersion is still null in both cases, but the first is reported as Outdated and the second as Unlisted. An installed 2.2.0 is reported as Current and 2.3.0 as Review, with the same TargetVersion as today.

I want one value rather than a set of booleans. Separate flags for outdated, review and loaded would allow combinations that make no sense, and each would have to be reset separately. A nested enum with a read-only property beside TargetVersion keeps the outcomes exclusive. Its first member is NotLoaded, so a fresh instance starts out correctly without any constructor work. Nesting the type also avoids claiming a general name in the namespace.

The value has to be assigned in the same branches that assign TargetVersion. Deriving it later from TargetVersion by comparing references with the two entries would work for the matches, but the null case would still need the version comparison, and the rule would then live in two places. Setting both together means they change together. Clear must reset it as well, otherwise a cleared manager would go on claiming Outdated or Current from the previous config.

Exact string equality stays the test for a match. Loosening it to numeric equality would hand a TargetVersion to installs that get null today, and callers build URLs from its CdnUrl, so that would be a real change in behaviour. The numeric comparison is therefore used only after both string comparisons have failed, and only to choose between the two explanations. It also means a review match wins even when the review entry is lower than the current one: such an install has a usable entry and should not be called outdated.

Ordering the raw strings would be wrong, because 2.10.0 sorts before 2.9.0 as text. System.Version compares the components as numbers, but it has a trap of its own: a component absent from the text is stored as -1, so 2.1 ranks below 2.1.0. With an installed 2.1 and a current entry of 2.1.0, the strings differ and a plain comparison would call the app outdated, although no newer release exists. Raising the missing build and revision components to zero before comparing makes the two equal, so the result is Unlisted.

Version text that cannot be parsed needs a safe answer too. A missing current entry gives a null string, and something like 2.2.0-beta is not accepted by TryParse. In those cases nothing proves that the install is old, so I report Unlisted instead of prompting for an update on a guess. None of this throws, so a config with an odd version string still loads and returns true exactly as it does now.

A failed load keeps its present handling: the exception is rethrown, and the new value is written only in the branches that also write TargetVersion. After a failure both therefore keep whatever they held before. That seems preferable to resetting just one of them, which would let them disagree. The summary at the top of the source also needs a sentence on the new value, and the comment on the no-match branch should say where the reason can be found.

Tests should pin the two matches, an older install, a newer install, the 2.1 against 2.1.0 case, 2.9.0 against 2.10.0, and an unparsable or missing current version. One more should load and then clear, expecting NotLoaded. Each no-match case should also assert that IsAppVersionAvailable is still false, since an existing test for AppStateModel already relies on that. Depending on how the tests replace the platform's app information, the installed version may have to be supplied through the same setup.

@@ -3,7 +3,9 @@
  * entry that matches the installed app version. The single instance is made on first access to
  * Instance. LoadAsync stores the downloaded config in Data. It then sets TargetVersion to
  * CurrentVersion or ReviewVersion, whichever has a Version string equal to the app's version
- * string, and otherwise sets it to null. DisplayItemMasterManager and EvaluationCriteriaManager
+ * string, and otherwise sets it to null. VersionMatch records which of these happened and, when
+ * nothing matched, whether the app is older than CurrentVersion.
+ * DisplayItemMasterManager and EvaluationCriteriaManager
  * build their download URLs from TargetVersion.CdnUrl, so this load must finish with a match
  * before they run.
  */
@@ -65,12 +67,35 @@
 		/// </summary>
 		public AppConfigVersion TargetVersion { get; private set; }
 
+        /// <summary>
+        /// アプリバージョンとAppConfigの照合結果の種類
+        /// </summary>
+        public enum VersionMatchKind
+        {
+            /// <summary>AppConfig未取得</summary>
+            NotLoaded,
+            /// <summary>CurrentVersionと一致</summary>
+            Current,
+            /// <summary>ReviewVersionと一致</summary>
+            Review,
+            /// <summary>一致なし、CurrentVersionより古い</summary>
+            Outdated,
+            /// <summary>一致なし、古いとは判定できない</summary>
+            Unlisted
+        }
+
+        /// <summary>
+        /// アプリバージョンとAppConfigの照合結果
+        /// </summary>
+        public VersionMatchKind VersionMatch { get; private set; }
+
         public override void Clear()
         {
             base.Clear();
             // Resetting TargetVersion as well makes IsAppVersionAvailable report false after a
             // clear, not a version left over from stale config.
             TargetVersion = null;
+            VersionMatch = VersionMatchKind.NotLoaded;
         }
 
         public async Task<bool> LoadAsync()
@@ -99,16 +124,19 @@
                 if (string.Equals(Data?.CurrentVersion?.Version, AppInfo.Current.VersionString))
                 {
                     TargetVersion = Data.CurrentVersion;
+                    VersionMatch = VersionMatchKind.Current;
                 }
                 else if (string.Equals(Data?.ReviewVersion?.Version, AppInfo.Current.VersionString))
                 {
                     TargetVersion = Data.ReviewVersion;
+                    VersionMatch = VersionMatchKind.Review;
                 }
                 else
                 {
                     // No match still counts as a successful load and returns true; callers must
-                    // check IsAppVersionAvailable.
+                    // check IsAppVersionAvailable. VersionMatch tells them why nothing matched.
                     TargetVersion = null;
+                    VersionMatch = ClassifyUnmatched(Data?.CurrentVersion?.Version, AppInfo.Current.VersionString);
                 }
                 
                 return true;
@@ -120,5 +148,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 一致するバージョンがない場合の種類を判定
+        /// </summary>
+        private static VersionMatchKind ClassifyUnmatched(string currentVersion, string installedVersion)
+        {
+            // A version that cannot be parsed gives no proof that the app is old, so it is
+            // reported as Unlisted.
+            if (TryParseVersion(currentVersion, out var current)
+                && TryParseVersion(installedVersion, out var installed)
+                && installed < current)
+            {
+                return VersionMatchKind.Outdated;
+            }
+            return VersionMatchKind.Unlisted;
+        }
+
+        /// <summary>
+        /// バージョン文字列を比較可能な形に変換
+        /// </summary>
+        private static bool TryParseVersion(string text, out System.Version version)
+        {
+            if (!System.Version.TryParse(text, out version))
+            {
+                return false;
+            }
+
+            // Missing components are -1, which would rank 2.1 below 2.1.0; treat them as 0.
+            version = new System.Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+            return true;
+        }
     }
 }
